The shared value sets in this file are bare numbers with no knowledge of their own meaning. Code that reads log curves must work out the byte width of each sample type itself. Code that handles seismic kinds must decide itself which are prestack or 3D. Code that draws icons must tell symbol icons from data icons. NodeType and TreeItemNodeLevel use the same four levels but have no safe way to convert between them. These answers should live next to the values they describe, so that every caller gets the same ones and invalid values such as the default 0 are rejected.

Right now the file declares enums and one struct and nothing else. Every member has a fixed number, and the header says stored or cast integers keep their meaning only while those numbers stay fixed. The facts that follow from those members are not written down anywhere: how wide a sample is, which seismic kinds are prestack, which icons are symbols. Any code that needs one of those facts has to rebuild it from the member names. Copies made that way can drift apart, and when a member is added they have to be found and updated one by one.

The clearest case is LogCurveDataType. Its members are CHARACTER, INTEGER_8 through INTEGER_32, UNSIGNED_8 through UNSIGNED_32, FLOAT32 and FLOAT64. A reader of curve samples has to know how many bytes one sample takes before it can step through a buffer. The enum is the natural owner of that number. Today a caller has to write its own switch, and a forgotten case there quietly gives the wrong stride. I want a GetSampleSize extension that returns 1 for CHARACTER and the 8-bit kinds, 2 for the 16-bit kinds, 4 for the 32-bit kinds and FLOAT32, and 8 for FLOAT64. An unnamed cast value should throw instead of falling back to a guessed size. An IsFloatingPoint check belongs with it, because a sample decoder branches on exactly that.

SeismicType has the same gap on a smaller scale. Pos3D, Pos2D, Pre3D and Pre2D each encode two facts: poststack or prestack, and 2D or 3D. Code that wants "is this prestack" has to compare against two members, and code that wants "is this 3D" against two others. IsPrestack and Is3D extensions put that decomposition in one place, next to the values.

For IconType, the file already records in a comment that the symbol icons start at 200 and stand apart from the data icons. It also says PolygonUtil.getImage maps only those five to images, and that no member has the value 202. So the split between data icons and symbol icons is part of this enum's design, but it exists only as prose. I want IsSymbolIcon to test the five named members explicitly rather than check a numeric range. Written that way, (IconType)202 correctly answers false, whereas a test of 200 to 205 would wrongly claim it. For IsDataIcon, a range from 工区 to 沿层属性数据 is accurate, because the data icons are numbered 0 to 18 without gaps. Elsewhere in the program a switch already branches on IconType.SPS文件夹 and a tree helper assigns IconType.文件夹 as an icon. Neither is affected, because IconType keeps every member and number.

DescribeType gets one small helper, IsImageUrl. It is true for AbsoluteImageUrl and RelativeImageUrl and false for Text and FormattedText. A renderer has to make exactly this choice between showing text and loading an image, and it follows directly from the member list.

The NodeType and TreeItemNodeLevel pair is the part most likely to go wrong silently. Both run from 1 to 4 with matching meanings, so a plain cast between them works for valid values. The NodeType remark already points out that default(NodeType) is 0, that 0 matches no member, and that the same holds for TreeItemNodeLevel. A plain cast carries that 0 across without complaint. For example, (TreeItemNodeLevel)default(NodeType) gives an unnamed 0 level that any later switch falls through. With a checked ToTreeItemNodeLevel, the same input throws ArgumentOutOfRangeException that names the parameter and reports the value 0. For FirstNode, the result is OneLevelTreeNode in both cases. ToNodeType mirrors it in the other direction.

I considered one central helper class at the bottom of the file. I prefer a small static class directly after each enum instead. The file is organised as one value set after another, and keeping each value set's meaning right beside its members means the next person who adds a member sees the helper immediately and updates it. Extension methods on the enums also keep call sites short, for example type.GetSampleSize(). A central class with overloads would need the type spelled out at every call.

I also considered adding the information as attributes on the members and reading them through reflection. That would mean every sample read pays a reflection lookup, and the file would need a new attribute type for a handful of numbers. Plain switches are cheap, can be checked by eye against the member list, and match how the rest of the program already switches on these enums.

For values outside the declared members, I apply one rule throughout. Predicates such as IsSymbolIcon, IsPrestack and IsImageUrl simply answer false for an unnamed value, because "not a symbol icon" is a true statement about 202. Functions that must produce a value, namely GetSampleSize and the two level conversions, throw ArgumentOutOfRangeException, because there is no correct answer to give. That exception needs System, which the file does not import yet. So a using directive goes in between the header comment and the namespace, and the header itself should now say that helpers sit beside the value sets.

I leave SesmicPostProjectDataType without helpers for now. Mapping its members to icons or to a prestack flag would mean guessing. PosPreSeismicData and FaultData do not clearly choose one icon or one category, and a wrong guess in a shared helper is worse than no helper. The wellBriefInfo struct also stays as it is, since nothing here concerns it.

No existing member, number or name changes, so stored integers and existing casts keep their meaning exactly. The new classes are additive. Their names end in Extensions or describe the pair they convert, so they should not collide with anything the tree or seismic code already uses, though that is probably worth a quick search before merging.

A test should pin down the size table member by member, with FLOAT64 giving 8, INTEGER_16 giving 2 and CHARACTER giving 1, and should check that (LogCurveDataType)9 throws. For icons, it should check that Dot and Triangle are symbols, that (IconType)202 is neither a symbol nor a data icon, and that 沿层属性数据 is a data icon. For levels, it should convert all four members both ways and back to the same value, and check that default(NodeType) and (TreeItemNodeLevel)5 both throw. For seismic kinds, it should confirm that Pre2D is prestack but not 3D and that Pos3D is 3D but not prestack.

@@ -3,8 +3,12 @@
  * and menu icons, log curve sample types, inter-window message kinds, node levels, and seismic and
  * project data kinds. It also declares a small well position record. Every member carries an
  * explicit number, so stored or cast integers keep their meaning only while those numbers stay
- * fixed.
+ * fixed. Beside each value set sits a small static class of extension methods that answers what a
+ * member means (sample width, prestack or 3D, symbol icon, matching tree level), so callers do not
+ * rebuild those answers themselves.
  */
+using System;
+
 namespace RalreVia
 {
     /// <summary>
@@ -16,6 +20,17 @@
         FormattedText = 1,
         AbsoluteImageUrl = 2,
         RelativeImageUrl = 3
+    }
+
+    public static class DescribeTypeExtensions
+    {
+        /// <summary>
+        /// 是否为图片地址描述
+        /// </summary>
+        public static bool IsImageUrl(this DescribeType type)
+        {
+            return type == DescribeType.AbsoluteImageUrl || type == DescribeType.RelativeImageUrl;
+        }
     }
 
     /// <summary>
@@ -54,6 +69,26 @@
         Triangle = 205
     }
 
+    public static class IconTypeExtensions
+    {
+        /// <summary>
+        /// True only for the five named symbol icons; an unnamed value such as 202 is not a symbol.
+        /// </summary>
+        public static bool IsSymbolIcon(this IconType icon)
+        {
+            return icon == IconType.Dot || icon == IconType.Int || icon == IconType.Line
+                || icon == IconType.Solid || icon == IconType.Triangle;
+        }
+
+        /// <summary>
+        /// True for the data icons, which run without gaps from 工区 to 沿层属性数据.
+        /// </summary>
+        public static bool IsDataIcon(this IconType icon)
+        {
+            return (int)icon >= (int)IconType.工区 && (int)icon <= (int)IconType.沿层属性数据;
+        }
+    }
+
     /// <summary>
     /// 测井曲线数据类型
     /// </summary>
@@ -70,6 +105,42 @@
         FLOAT64 = 8
     }
 
+    public static class LogCurveDataTypeExtensions
+    {
+        /// <summary>
+        /// 单个采样点所占字节数; an unnamed value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetSampleSize(this LogCurveDataType type)
+        {
+            switch (type)
+            {
+                case LogCurveDataType.CHARACTER:
+                case LogCurveDataType.INTEGER_8:
+                case LogCurveDataType.UNSIGNED_8:
+                    return 1;
+                case LogCurveDataType.INTEGER_16:
+                case LogCurveDataType.UNSIGNED_16:
+                    return 2;
+                case LogCurveDataType.INTEGER_32:
+                case LogCurveDataType.UNSIGNED_32:
+                case LogCurveDataType.FLOAT32:
+                    return 4;
+                case LogCurveDataType.FLOAT64:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("type", (int)type, "Unknown log curve data type.");
+            }
+        }
+
+        /// <summary>
+        /// 是否为浮点类型
+        /// </summary>
+        public static bool IsFloatingPoint(this LogCurveDataType type)
+        {
+            return type == LogCurveDataType.FLOAT32 || type == LogCurveDataType.FLOAT64;
+        }
+    }
+
     /// <summary>
     /// 窗口间消息类型
     /// </summary>
@@ -105,6 +176,25 @@
         Pos2D = 1,
         Pre3D = 2,
         Pre2D = 3
+    }
+
+    public static class SeismicTypeExtensions
+    {
+        /// <summary>
+        /// 是否为叠前数据
+        /// </summary>
+        public static bool IsPrestack(this SeismicType type)
+        {
+            return type == SeismicType.Pre3D || type == SeismicType.Pre2D;
+        }
+
+        /// <summary>
+        /// 是否为三维数据
+        /// </summary>
+        public static bool Is3D(this SeismicType type)
+        {
+            return type == SeismicType.Pos3D || type == SeismicType.Pre3D;
+        }
     }
 
     /// <summary>
@@ -147,6 +237,31 @@
         FourLevelTreeNode = 4
     }
 
+    public static class NodeLevelExtensions
+    {
+        /// <summary>
+        /// Converts to the matching tree level; 0 (the default) or any unnamed value throws.
+        /// </summary>
+        public static TreeItemNodeLevel ToTreeItemNodeLevel(this NodeType node)
+        {
+            int value = (int)node;
+            if (value < (int)NodeType.FirstNode || value > (int)NodeType.ForthNode)
+                throw new ArgumentOutOfRangeException("node", value, "Unknown node type.");
+            return (TreeItemNodeLevel)value;
+        }
+
+        /// <summary>
+        /// Converts to the matching node type; 0 (the default) or any unnamed value throws.
+        /// </summary>
+        public static NodeType ToNodeType(this TreeItemNodeLevel level)
+        {
+            int value = (int)level;
+            if (value < (int)TreeItemNodeLevel.OneLevelTreeNode || value > (int)TreeItemNodeLevel.FourLevelTreeNode)
+                throw new ArgumentOutOfRangeException("level", value, "Unknown tree item node level.");
+            return (NodeType)value;
+        }
+    }
+
     /// <summary>
     /// 井简要信息
     /// </summary>
